When a decoder accepts a command but its reply carries a speed that is blank, not a whole number or absent from the speed table, handling the reply throws and the completion callback never runs. The command succeeded, so completion should still be signalled, with the unusable speed ignored and a malformed one logged.

The completion code checks that the reply has a "Speed" table, that it has a row and that Value is not DBNull, and then passes Value straight to Convert.ToInt32. That treats every non-null value as a number. A blank string is not DBNull, so it passes the checks and the conversion throws FormatException. A number too large for an int throws OverflowException, and a table with a row but no Value column already throws inside the condition, when the row is indexed by name. In each case control leaves before the Callback check below, so whoever waits for completion hears nothing about a command that worked.

The speed is an optional extra on a successful reply, and the existing checks already say what to do without one: skip ParamCallback and go on to Callback. I want an unusable value to take the same path. Reporting it as a communication failure would be wrong, because the exchange itself succeeded. I considered int.TryParse on the value's text, but Convert.ToInt32 also accepts boxed numeric types, and some of those would parse differently as text, so I keep the conversion and catch its failure. The column check joins the condition, ahead of the indexing that needs it.

The try block holds only the conversion. ParamCallback is invoked outside it, so an exception thrown by a subscriber still surfaces and is not mistaken for a bad speed. A nullable int records whether there is anything to deliver, which avoids passing on an invented 0. The failed conversion goes to the log, since otherwise a misbehaving decoder would leave no trace. The comment on ParamCallback has to list the new cases as well.

With Value "4", both the present and the new lines hand 4 to ParamCallback and then reach Callback. With Value "", the present lines throw and neither callback runs; the new lines log the message, skip ParamCallback and still run Callback. A test should pin down both of these, plus a row without a Value column and an oversized number. FileVideoDecode and TimingVideoDecode both derive from this class, so they probably gain the same behaviour without any change of their own.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Receives the integer from the first row of a "Speed" table in a successful reply. It is
-        /// not raised when the table is missing, has no rows or holds DBNull in Value.
+        /// not raised when the table is missing, has no rows or no Value column, or when Value is
+        /// DBNull or cannot be converted to an integer.
         /// </summary>
         public event ParamCallBack ParamCallback;
         
@@ -121,15 +122,23 @@
                 // Each condition guards the next one. For example, a reply whose Speed table has a
                 // first row with Value 4 passes every check, while an empty table or a DBNull
                 // Value skips the speed callback and goes straight to Callback.
-                if ((dataSet != null) && (dataSet.Tables.Contains("Speed") && (dataSet.Tables["Speed"].Rows.Count > 0) && !Convert.IsDBNull(dataSet.Tables["Speed"].Rows[0]["Value"])))
+                if ((dataSet != null) && (dataSet.Tables.Contains("Speed") && (dataSet.Tables["Speed"].Rows.Count > 0) && dataSet.Tables["Speed"].Columns.Contains("Value") && !Convert.IsDBNull(dataSet.Tables["Speed"].Rows[0]["Value"])))
                 {
                     // Convert.ToInt32 accepts numeric values and numeric strings, so "4" becomes
-                    // 4. A non-numeric value throws FormatException inside this completion
-                    // handler.
-                    int flag = Convert.ToInt32(dataSet.Tables["Speed"].Rows[0]["Value"]);
-                    if (ParamCallback != null)
+                    // 4. The command itself succeeded, so a value it rejects is logged and
+                    // treated like a missing speed, and Callback still runs.
+                    int? flag = null;
+                    try
                     {
-                        ParamCallback.Invoke(flag);
+                        flag = Convert.ToInt32(dataSet.Tables["Speed"].Rows[0]["Value"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        ICSharpCode.Core.LoggingService.Info("AbstractVideoDecode ignored unreadable speed value: " + ex.Message);
+                    }
+                    if (flag.HasValue && ParamCallback != null)
+                    {
+                        ParamCallback.Invoke(flag.Value);
                     }
                 }
                 if (Callback != null)
